Pausing the radio does not pause anything. It blanks the station list, kills the player and then launches the player again with an empty entry, so an idle player window is left behind. Pausing before anything has played also starts that empty player and resets the station to the first one, so a following "next" skips the first station. Pause should just stop the stream and start nothing in its place. A later play should resume the same station. Play, next and previous should keep their current behaviour, including how they clamp at either end.

Every public action in this class follows the same pattern. It checks isServer and either calls the matching ClientRpc or the matching Command. Each of the eight Rpc and Cmd bodies then repeats the same work. It writes seven entries into songs. If process is not null, it kills the player when HasExited is false, moves i (or doesn't), and calls Process.Start(playerPath, songs[i]). Otherwise it sets i to 0 and starts entry 0. The play, next and previous bodies differ only in whether they add one, subtract one or leave i alone. Each pair of Rpc and Cmd bodies is identical.

The pause bodies follow the same pattern, and that is where it goes wrong. RpcPauseRadio and CmdPauseRadio set all seven entries to "". They kill a live player and then call Process.Start(playerPath, songs[i]) anyway, which launches the player with an empty argument. So a pause does not end in silence. It ends with a fresh player process that has nothing to play. The process field then points at that idle player, so the next action has to kill it first.

The first-launch branch makes pause worse. With process still null, the pause body sets i to 0 and starts the player with the blank entry. Take a fresh instance where someone presses pause and then next. Today pause leaves i at 0 and process pointing at an empty player. Next sees a non-null process, kills it, increments i to 1 and starts songs[1]. The first station is never heard. The next body's own comment says that before any player exists, next should start entry 0. Pause breaks that by creating a player first.

With the new lines, the same sequence behaves differently. Pause on a fresh instance finds process null and does nothing: nothing is killed, nothing is started, and i keeps whatever it held. Next then sees process still null, takes the first-launch branch, sets i to 0 and starts songs[0]. That matches what the next comment promises.

Take the common case where station 3 is playing, so i is 3 and process is live. Today pause kills it, starts the player with "", and leaves i at 3. Play then kills the idle player and starts songs[3]. With the new lines, pause kills the player and starts nothing. process keeps the exited handle, and i stays 3. Play sees a non-null process and skips Kill because HasExited is true. It leaves i at 3 and starts songs[3]. The station that resumes is the same as before. What disappears is the empty player in between.

Keeping the killed handle in process, rather than setting it to null, is deliberate. The null check is how every body tells a first launch from a switch. If pause cleared the field, the next play would reset i to 0 and lose the station the user paused on. A handle that reports HasExited already goes down the right path: Kill is skipped and the player restarts on entry i. I don't need a new flag for "paused".

Since pause no longer blanks the list, refilling it in six places is pointless. Fixing pause in two more copies would also leave eight near-identical bodies to keep in step. I am folding them into shared helpers. fillSongs holds the seven assignments once. stopPlayer kills a still-running player and leaves the handle alone. switchStation(step) refills the list, stops the player, moves i by step with the existing clamping, and starts the entry, or resets i to 0 on a first launch. Play calls it with 0, next with 1, previous with -1. Both pause bodies only call stopPlayer. The seven entry assignments stay exactly as they are, just inside fillSongs. The list is still refilled before each start, so a list that is somehow empty at that point still gets filled.

I considered another approach: keep the pause bodies' shape and skip the final Process.Start. That removes the idle player but keeps the list blanking, which would then serve no purpose. It also keeps the first-launch branch that sets i to 0 and starts an empty player. Turning pause into a toggle that resumes on a second press would change what the button means to its callers. That is more than stopping an empty launch.

I want next and previous to behave exactly as before, including with odd values of i, because i is public and anything can write to it. The old next did i++ and then, only if i >= songs.Length, i = i - 1. The old previous did i-- and then, only if i < 0, i = i + 1. A single symmetric clamp to the range 0 to songs.Length - 1 would quietly turn an out-of-range i into a valid one, where today songs[i] throws. So each check stays tied to its direction: step > 0 with i >= songs.Length steps back by one, and step < 0 with i < 0 steps forward by one. With step 0, neither check runs and i is used as is, which matches the old play body. At i = 6, next gives 7, which is stepped back to 6, and the last entry restarts. At i = 0, previous gives -1, which is raised back to 0.

The routing does not change. playRadio, nextRadio, previousRadio and pauseRadio still pick the Rpc on a server and the Command elsewhere. The attributes, names and accessibility of every Rpc and Cmd method stay as they are, including the private CmdPauseRadio and the comment about it. That matters because the networking layer probably generates its message plumbing from these method names and signatures. Their parameter lists stay empty.

Some names must stay fixed because other code relies on them. The startup code adds the component and assigns playerPath, so that public string keeps its name and default. The tests read the private process field through reflection by name and cast it to Process, so that field keeps its name and type. The new helpers are private and add no public surface.

Some comments would become false, so I am updating them. The process field's summary says every body uses the null check. Now switchStation does that, and pause keeps a killed handle. The songs summary says the pause bodies blank the entries and other bodies refill them, which will no longer be true. The clamping and first-launch comments move into switchStation, where that logic now lives. The i summary still holds: next and previous keep i within 0 to 6, and the first launch sets it to 0.

There is one behaviour change beyond pause itself, and it follows from the task. Pause before anything has played no longer touches i. Previously it forced i to 0. Now i keeps whatever was assigned to it, but the first real launch still sets it to 0, so no station choice depends on that.

A test should pin down a few things. On a fresh instance, after pauseRadio, the reflected process is still null. After play then pause, the reflected process has HasExited true, and no second player appears. After play, next, next, pause and play, the restarted player is on entry 2. After pause on a fresh instance followed by next, i is 0. Clamping at both ends should still restart entries 6 and 0.

@@ -14,8 +14,9 @@
 public class RadioScript : NetworkBehaviour {
 
     /// <summary>
-    /// Player launched by the last action on this instance; it stays null until the first action,
-    /// and that null is how every body tells a first launch from a switch.
+    /// Player launched by the last play, next or previous action on this instance; it stays null
+    /// until the first of those, and that null is how switchStation tells a first launch from a
+    /// switch. Pausing kills the player but keeps the handle, so a later play resumes entry i.
     /// </summary>
     Process process;
     /// <summary>
@@ -25,8 +26,8 @@
     public int i;
 
     /// <summary>
-    /// Filled inside each action body, not here, so entries blanked by the pause bodies come back
-    /// on the next play, next or previous call.
+    /// Filled by fillSongs each time a station is started; pausing no longer blanks it, so the
+    /// entries hold the seven streams once any station has been started.
     /// </summary>
     string[] songs = new string[7];
 
@@ -53,6 +54,13 @@
 
     [ClientRpc]
     public void RpcPlayRadio (){
+        switchStation(0);
+    }
+
+    /// <summary>
+    /// Puts the seven stream entries into songs, in station order.
+    /// </summary>
+    void fillSongs (){
         songs[0] = "http://radiodeejay-lh.akamaihd.net/i/RadioDeejay_Live_1@189857/master.m3u8";
         songs[1] = "http://radiom2o-lh.akamaihd.net/i/RadioM2o_Live_1@42518/master.m3u8";
         songs[2] = "http://icestreaming.rai.it/3.mp3";
@@ -60,20 +68,47 @@
         songs[4] = "http://edge.radiomontecarlo.net/RMC.mp3";
         songs[5] = "http://icestreaming.rai.it/5.mp3";
         songs[6] = "http://radiocapital-lh.akamaihd.net/i/RadioCapital_Live_1@196312/master.m3u8";
+    }
 
-        // A player already closed reports HasExited, so Kill is skipped; a live one is killed
-        // before the replacement starts.
+    /// <summary>
+    /// Kills the player if it is still running. A player already closed reports HasExited, so Kill
+    /// is skipped. The handle is kept either way, so later actions still see that a player was
+    /// started on this instance.
+    /// </summary>
+    void stopPlayer (){
+        if (process != null && !process.HasExited)
+            process.Kill();
+    }
+
+    /// <summary>
+    /// Shared body of the play, next and previous actions. Refills songs, stops a live player and
+    /// starts the entry step places away from i: 0 replays the current entry, 1 and -1 move one
+    /// way and clamp rather than wrap, so at either end the end entry restarts. Before any player
+    /// exists on this instance the step is ignored and entry 0 starts.
+    /// </summary>
+    void switchStation (int step){
+        fillSongs();
+
         if (process != null){
-            if (!process.HasExited)
-                process.Kill();
+            stopPlayer();
 
-            process = Process.Start(playerPath, songs[i]);
+            i += step;
+
+            // With i at 6 next gives 7, which fails the length check and is stepped back to 6;
+            // with i at 0 previous gives -1, raised back to 0.
+            if (step > 0 && i >= songs.Length){
+                i = i - 1;
+            }
+            if (step < 0 && i < 0){
+                i = i + 1;
+            }
         }
         else{
-            // First launch on this instance always uses entry 0.
+            // First launch on this instance always uses entry 0, whatever the step, so next and
+            // previous do not move on their first call.
             i = 0;
-            process = Process.Start(playerPath, songs[i]);
         }
+        process = Process.Start(playerPath, songs[i]);
     }
 
     /// <summary>
@@ -82,24 +117,7 @@
     /// </summary>
     [Command]
     public void CmdPlayRadio (){
-        songs[0] = "http://radiodeejay-lh.akamaihd.net/i/RadioDeejay_Live_1@189857/master.m3u8";
-        songs[1] = "http://radiom2o-lh.akamaihd.net/i/RadioM2o_Live_1@42518/master.m3u8";
-        songs[2] = "http://icestreaming.rai.it/3.mp3";
-        songs[3] = "http://ice07.fluidstream.net:8080/KissKiss.mp3";
-        songs[4] = "http://edge.radiomontecarlo.net/RMC.mp3";
-        songs[5] = "http://icestreaming.rai.it/5.mp3";
-        songs[6] = "http://radiocapital-lh.akamaihd.net/i/RadioCapital_Live_1@196312/master.m3u8";
-
-        if (process != null){
-            if (!process.HasExited)
-                process.Kill();
-
-            process = Process.Start(playerPath, songs[i]);
-        }
-        else{
-            i = 0;
-            process = Process.Start(playerPath, songs[i]);
-        }
+        switchStation(0);
     }
 
     public void nextRadio (){
@@ -113,60 +131,12 @@
 
     [ClientRpc]
     public void RpcNextRadio (){
-        songs[0] = "http://radiodeejay-lh.akamaihd.net/i/RadioDeejay_Live_1@189857/master.m3u8";
-        songs[1] = "http://radiom2o-lh.akamaihd.net/i/RadioM2o_Live_1@42518/master.m3u8";
-        songs[2] = "http://icestreaming.rai.it/3.mp3";
-        songs[3] = "http://ice07.fluidstream.net:8080/KissKiss.mp3";
-        songs[4] = "http://edge.radiomontecarlo.net/RMC.mp3";
-        songs[5] = "http://icestreaming.rai.it/5.mp3";
-        songs[6] = "http://radiocapital-lh.akamaihd.net/i/RadioCapital_Live_1@196312/master.m3u8";
-
-        if (process != null){
-            if (!process.HasExited)
-                process.Kill();
-
-            // Clamps rather than wraps: with i at 6 this gives 7, which fails the length check and
-            // is stepped back to 6, so the last entry restarts.
-            i++;
-
-            if (i >= songs.Length){
-                i = i - 1;
-            }
-            process = Process.Start(playerPath, songs[i]);
-        }
-        else{
-            // Before any player exists, next does not advance: it starts entry 0, and a second
-            // call reaches entry 1.
-            i = 0;
-            process = Process.Start(playerPath, songs[i]);
-        }
+        switchStation(1);
     }
 
     [Command]
     public void CmdNextRadio (){
-        songs[0] = "http://radiodeejay-lh.akamaihd.net/i/RadioDeejay_Live_1@189857/master.m3u8";
-        songs[1] = "http://radiom2o-lh.akamaihd.net/i/RadioM2o_Live_1@42518/master.m3u8";
-        songs[2] = "http://icestreaming.rai.it/3.mp3";
-        songs[3] = "http://ice07.fluidstream.net:8080/KissKiss.mp3";
-        songs[4] = "http://edge.radiomontecarlo.net/RMC.mp3";
-        songs[5] = "http://icestreaming.rai.it/5.mp3";
-        songs[6] = "http://radiocapital-lh.akamaihd.net/i/RadioCapital_Live_1@196312/master.m3u8";
-
-        if (process != null){
-            if (!process.HasExited)
-                process.Kill();
-
-            i++;
-
-            if (i >= songs.Length){
-                i = i - 1;
-            }
-            process = Process.Start(playerPath, songs[i]);
-        }
-        else{
-            i = 0;
-            process = Process.Start(playerPath, songs[i]);
-        }
+        switchStation(1);
     }
 
     public void previousRadio (){
@@ -180,58 +150,12 @@
 
     [ClientRpc]
     public void RpcPreviousRadio (){
-        songs[0] = "http://radiodeejay-lh.akamaihd.net/i/RadioDeejay_Live_1@189857/master.m3u8";
-        songs[1] = "http://radiom2o-lh.akamaihd.net/i/RadioM2o_Live_1@42518/master.m3u8";
-        songs[2] = "http://icestreaming.rai.it/3.mp3";
-        songs[3] = "http://ice07.fluidstream.net:8080/KissKiss.mp3";
-        songs[4] = "http://edge.radiomontecarlo.net/RMC.mp3";
-        songs[5] = "http://icestreaming.rai.it/5.mp3";
-        songs[6] = "http://radiocapital-lh.akamaihd.net/i/RadioCapital_Live_1@196312/master.m3u8";
-
-        if (process != null){
-            if (!process.HasExited)
-                process.Kill();
-
-            i--;
-
-            // Clamps at the start: with i at 0 this gives -1, raised back to 0, so the first entry
-            // restarts.
-            if (i < 0){
-                i = i + 1;
-            }
-            process = Process.Start(playerPath, songs[i]);
-        }
-        else{
-            i = 0;
-            process = Process.Start(playerPath, songs[i]);
-        }
+        switchStation(-1);
     }
 
     [Command]
     public void CmdPreviousRadio (){
-        songs[0] = "http://radiodeejay-lh.akamaihd.net/i/RadioDeejay_Live_1@189857/master.m3u8";
-        songs[1] = "http://radiom2o-lh.akamaihd.net/i/RadioM2o_Live_1@42518/master.m3u8";
-        songs[2] = "http://icestreaming.rai.it/3.mp3";
-        songs[3] = "http://ice07.fluidstream.net:8080/KissKiss.mp3";
-        songs[4] = "http://edge.radiomontecarlo.net/RMC.mp3";
-        songs[5] = "http://icestreaming.rai.it/5.mp3";
-        songs[6] = "http://radiocapital-lh.akamaihd.net/i/RadioCapital_Live_1@196312/master.m3u8";
-
-        if (process != null){
-            if (!process.HasExited)
-                process.Kill();
-
-            i--;
-
-            if (i < 0){
-                i = i + 1;
-            }
-            process = Process.Start(playerPath, songs[i]);
-        }
-        else{
-            i = 0;
-            process = Process.Start(playerPath, songs[i]);
-        }
+        switchStation(-1);
     }
 
     public void pauseRadio (){
@@ -245,27 +169,9 @@
 
     [ClientRpc]
     public void RpcPauseRadio (){
-        // Blanks every entry; they stay blank until another action body refills the list.
-        songs[0] = "";
-        songs[1] = "";
-        songs[2] = "";
-        songs[3] = "";
-        songs[4] = "";
-        songs[5] = "";
-        songs[6] = "";
-
-        if (process != null){
-            if (!process.HasExited)
-                process.Kill();
-
-            // Kills the live player and starts a new one with the blanked entry at the current
-            // index, leaving i unchanged.
-            process = Process.Start(playerPath, songs[i]);
-        }
-        else{
-            i = 0;
-            process = Process.Start(playerPath, songs[i]);
-        }
+        // Stops playback and starts nothing in its place; i and songs are left as they are, so the
+        // next play resumes the same entry. With no player yet this does nothing.
+        stopPlayer();
     }
 
     /// <summary>
@@ -273,23 +179,6 @@
     /// </summary>
     [Command]
     void CmdPauseRadio (){
-        songs[0] = "";
-        songs[1] = "";
-        songs[2] = "";
-        songs[3] = "";
-        songs[4] = "";
-        songs[5] = "";
-        songs[6] = "";
-
-        if (process != null){
-            if (!process.HasExited)
-                process.Kill();
-
-            process = Process.Start(playerPath, songs[i]);
-        }
-        else{
-            i = 0;
-            process = Process.Start(playerPath, songs[i]);
-        }
+        stopPlayer();
     }
 }
